The defaults page spells the same logic out again and again. The plane buttons and the seven work-offset buttons are each handled by one line per button when the page loads, and again when it unloads. The three number boxes are enabled or greyed out by three nearly identical blocks. Adding or renumbering a button means touching several places that must agree by hand, and a slip in one of them silently stores the wrong code. The page should keep exactly its present behaviour, but each mapping and each enable rule should be stated once.

The page moves settings in two directions. When it loads, Update_RB_and_Fields copies MachineSettings into the controls. When it unloads, Page_Unloaded reads them back. For the plane and the work offset, both directions use one hand-written line per button. In the read-back these are G17, G18 and G19 setting def_g17_19 to 17, 18 and 19, then G53 through G59 setting def_offset to 53 through 59. In the load they are the matching IsChecked = (def_… == n) lines. Twenty of these lines together encode two facts: each button's code is a first code plus its position, and the buttons run in code order. Nothing in the code states that rule, so it is repeated in every line.

UpdateTB has a similar problem on a smaller scale. Its three blocks differ only in which border they touch and which radio button decides it. Each block checks the border for null, then sets Opacity to 1.0 and IsEnabled to true, or sets Opacity to 0.5 and IsEnabled to false. If the greyed-out opacity or the null handling changes, it has to change in three places.

For the buttons I want two read-only properties, PlaneButtons and OffsetButtons, that return the buttons in code order, plus two constants, FirstPlane = 17 and FirstOffset = 53. Both directions then become short loops in which the code is the first code plus the index. I considered two alternatives. One is a dictionary from button to code, which would make the order implicit. The other is the Tag property, which would push the mapping into the markup. The index form keeps the mapping in this class and keeps the order visible. The order matters, as the next paragraph explains. The properties build a fresh array on each call. That is negligible here, and it avoids holding references captured before InitializeComponent has wired up the named controls.

The read-back loop has to keep the current "last checked wins" behaviour. Today the ifs run in order, G17 then G18 then G19, and G53 through G59, each overwriting the value. A loop over the array in the same order overwrites in the same sequence. If no button is checked, nothing is assigned and the stored value stays, as the existing comment says. The GPX_RB block runs after the offset loop and is left alone, so a checked P-number button still overrides the offset.

Here is an example. With G57 checked on unload, the present code reaches the G57 line and stores 57. The loop finds the button at index 4 and stores 53 + 4 = 57. With nothing in the offset group checked and GPX_RB checked with "5" in its box, both versions leave the loop without assigning and then store Math.Min(5, 100) + 60 = 65.

On load, each button's IsChecked is still set to whether the stored value equals its code. With def_offset of 55, the present lines check G55 and clear the other six. The loop compares 55 with 53 + i for i from 0 to 6 and matches only at i = 2, which is G55. With def_offset of 65, no button in the offset loop matches, all seven are cleared, and the following block checks GPX_RB and puts "5" in GPX_TB. The comment there, "no G53–G59 button matched above", stays true.

For UpdateTB I want one helper that takes the element and the enabled flag. The caller works out the flag exactly as now, with GPX_RB?.IsChecked == true and the same for Set_F_val and Set_S_val, so the null-tolerant reading of the radio buttons does not change. The helper returns early when the element is null, which keeps the guarantee that UpdateTB can run before the named controls are connected. That matters because Radiobutton_Checked can fire during InitializeComponent. The helper takes UIElement instead of Border. Opacity and IsEnabled both live on UIElement, so the helper does not depend on the exact type behind the *_TB_Border names, which I expect are Borders. The comment about disabling the Border also disabling the TextBox inside it moves into the helper, where it still applies.

The button properties are typed as RadioButton arrays. The named G-buttons are almost certainly RadioButtons, since they work in groups and the handler is Radiobutton_Checked, but the XAML still has to be checked so that the array initializer compiles. Nothing public changes. SettingsWindow only constructs the page and tests its type, and the stored codes in MachineSettings keep their values, so saved settings and what is sent to the machine are unaffected.

A test should set def_g17_19 and def_offset to each legal value, load the page, and check that exactly the matching button is checked. It should then check each button in turn, unload, and confirm the stored code is 17 to 19 or 53 to 59 respectively. It should also cover the P-number path with a blank box, which gives 60, and with "250", which gives 160, and confirm that with nothing checked in the plane or offset group the previous value survives. For the boxes, toggling Set_F_val, Set_S_val and GPX_RB should give opacity 1.0 and enabled, or 0.5 and disabled, as today.

In total the change touches the class header, where the constants and button lists go, the two plane and offset blocks, and the whole of UpdateTB together with its new helper.

@@ -32,6 +32,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Plane and offset buttons in code order: a button's code is the first code of its group
+        /// plus its index, so G17 is 17 + 0 and G59 is 53 + 6.
+        /// </summary>
+        const int FirstPlane = 17;
+        const int FirstOffset = 53;
+        private RadioButton[] PlaneButtons => new[] { G17, G18, G19 };
+        private RadioButton[] OffsetButtons => new[] { G53, G54, G55, G56, G57, G58, G59 };
         // -------------------------------------------------------------------------------
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,17 +66,13 @@
             MachineSettings.def_g90_91 = G90.IsChecked.GetValueOrDefault() ? 90 : 91;
             MachineSettings.def_g901_911_ijk = G90_1.IsChecked.GetValueOrDefault() ? 901 : 911;
             // Plane and offset change only when a button is checked, so with none checked the
-            // stored value is kept.
-            if (G17.IsChecked.GetValueOrDefault()) MachineSettings.def_g17_19 = 17;
-            if (G18.IsChecked.GetValueOrDefault()) MachineSettings.def_g17_19 = 18;
-            if (G19.IsChecked.GetValueOrDefault()) MachineSettings.def_g17_19 = 19;
-            if (G53.IsChecked.GetValueOrDefault()) MachineSettings.def_offset = 53;
-            if (G54.IsChecked.GetValueOrDefault()) MachineSettings.def_offset = 54;
-            if (G55.IsChecked.GetValueOrDefault()) MachineSettings.def_offset = 55;
-            if (G56.IsChecked.GetValueOrDefault()) MachineSettings.def_offset = 56;
-            if (G57.IsChecked.GetValueOrDefault()) MachineSettings.def_offset = 57;
-            if (G58.IsChecked.GetValueOrDefault()) MachineSettings.def_offset = 58;
-            if (G59.IsChecked.GetValueOrDefault()) MachineSettings.def_offset = 59;
+            // stored value is kept. The buttons run in code order, so a later checked one wins.
+            RadioButton[] planes = PlaneButtons;
+            for (int i = 0; i < planes.Length; i++)
+                if (planes[i].IsChecked.GetValueOrDefault()) MachineSettings.def_g17_19 = FirstPlane + i;
+            RadioButton[] offsets = OffsetButtons;
+            for (int i = 0; i < offsets.Length; i++)
+                if (offsets[i].IsChecked.GetValueOrDefault()) MachineSettings.def_offset = FirstOffset + i;
             if (GPX_RB.IsChecked.GetValueOrDefault())
             {
                 // The P number is stored as 60 plus the number capped at 100: P5 gives 65, P250
@@ -151,16 +156,12 @@
             G91.IsChecked = (MachineSettings.def_g90_91 == 91);
             G90_1.IsChecked = (MachineSettings.def_g901_911_ijk == 901);
             G91_1.IsChecked = (MachineSettings.def_g901_911_ijk == 911);
-            G17.IsChecked = (MachineSettings.def_g17_19 == 17);
-            G18.IsChecked = (MachineSettings.def_g17_19 == 18);
-            G19.IsChecked = (MachineSettings.def_g17_19 == 19);
-            G53.IsChecked = (MachineSettings.def_offset == 53);
-            G54.IsChecked = (MachineSettings.def_offset == 54);
-            G55.IsChecked = (MachineSettings.def_offset == 55);
-            G56.IsChecked = (MachineSettings.def_offset == 56);
-            G57.IsChecked = (MachineSettings.def_offset == 57);
-            G58.IsChecked = (MachineSettings.def_offset == 58);
-            G59.IsChecked = (MachineSettings.def_offset == 59);
+            RadioButton[] planes = PlaneButtons;
+            for (int i = 0; i < planes.Length; i++)
+                planes[i].IsChecked = (MachineSettings.def_g17_19 == FirstPlane + i);
+            RadioButton[] offsets = OffsetButtons;
+            for (int i = 0; i < offsets.Length; i++)
+                offsets[i].IsChecked = (MachineSettings.def_offset == FirstOffset + i);
 
             // Values of 60 and up are P numbers; no G53–G59 button matched above, so this one is
             // checked. For values below 53, no offset button is checked and GPX_TB keeps its text.
@@ -176,51 +177,20 @@
         // -------------------------------------------------------------------------------
         private void UpdateTB()
         {
-            // The null checks let this run before the named controls are connected.
-            if (GPX_TB_Border != null)
-            {
-                if (GPX_RB?.IsChecked == true)
-                {
-                    GPX_TB_Border.Opacity = 1.0;
-                    GPX_TB_Border.IsEnabled = true;
-                }
-                else
-                {
-                    // Disabling the Border also disables the TextBox inside it, and half opacity
-                    // shows it greyed out.
-                    GPX_TB_Border.Opacity = 0.5;
-                    GPX_TB_Border.IsEnabled = false;
-                }
-            }
+            SetBoxEnabled(GPX_TB_Border, GPX_RB?.IsChecked == true);
+            SetBoxEnabled(F_val_TB_Border, Set_F_val?.IsChecked == true);
+            SetBoxEnabled(S_val_TB_Border, Set_S_val?.IsChecked == true);
+        }
+        // -------------------------------------------------------------------------------
+        private static void SetBoxEnabled(UIElement border, bool enabled)
+        {
+            // The null check lets this run before the named controls are connected.
+            if (border == null) return;
 
-            if (F_val_TB_Border != null)
-            {
-                if (Set_F_val?.IsChecked == true)
-                {
-                    F_val_TB_Border.Opacity = 1.0;
-                    F_val_TB_Border.IsEnabled = true;
-                }
-                else
-                {
-                    F_val_TB_Border.Opacity = 0.5;
-                    F_val_TB_Border.IsEnabled = false;
-                }
-            }
-
-            if (S_val_TB_Border != null)
-            {
-                if (Set_S_val?.IsChecked == true)
-                {
-                    S_val_TB_Border.Opacity = 1.0;
-                    S_val_TB_Border.IsEnabled = true;
-                }
-                else
-                {
-                    S_val_TB_Border.Opacity = 0.5;
-                    S_val_TB_Border.IsEnabled = false;
-                }
-            }
-
+            // Disabling the Border also disables the TextBox inside it, and half opacity
+            // shows it greyed out.
+            border.Opacity = enabled ? 1.0 : 0.5;
+            border.IsEnabled = enabled;
         }
     }
 }
